Turning the line is only possible with the left mouse button, and every left click counts, including a click that lands on a button or panel of the in-level UI. Tapping an on-screen button mid-run therefore also turns the line and starts a new trail segment, which can throw the run away. Players on a keyboard also have no way to turn at all. Turning should also work from a configurable set of keys, with Space as the default. Clicks and touches that hit UI elements should be ignored by default, with an inspector switch to turn that filtering off.

Today the turn check in Update is a single condition: the head must be on the ground (`!不在地面`), the line must be allowed to move (`可以移动`), and `Input.GetMouseButtonDown(0)` must fire. When all three hold, `选择方向` flips `目前方向` between the two set directions and `克隆线尾` starts a fresh segment. Nothing in that condition asks where the click landed, and no other input is read, so the mouse button is the only way to turn. It counts the same whether the pointer is over empty screen or over a UI element.

That causes two practical problems. First, the level has in-game UI: text, a revive screen, an end screen and probably a pause control that opens `关卡内暂停界面`. A click meant for such a control also reaches the turn check in the same frame, so the line turns and a new segment is spawned as a side effect. Second, a keyboard player cannot turn without reaching for the mouse, though the game plainly has a single "turn" action that a key could trigger.

I want one place that decides "a turn was asked for this frame", and I want the Update condition to call it instead of reading the mouse directly. The gating by `不在地面` and `可以移动` stays as it is, so the airborne pause and the post-death block from `游戏结束` (which sets `可以移动 = false`) apply to every input source alike. That is the main reason for a helper rather than adding more `||` terms to the condition. The helper can return early, loop over keys and look at touches without turning the condition into something unreadable.

For the keys I add a serialized `KeyCode[]` with Space as the only default, so a designer can add arrows or anything else per level in the inspector. An empty array simply means mouse and touch only. Each key is checked with `Input.GetKeyDown`, which matches the edge-triggered nature of `GetMouseButtonDown`. Holding a key therefore gives one turn, not one per frame.

For the UI filter I use `EventSystem.current.IsPointerOverGameObject`, which comes from `UnityEngine.EventSystems`. That namespace ships with the UI package the file already uses for `Text`, so the only new import is that `using`. The filter sits behind a public bool that defaults to true, because ignoring UI clicks is the behaviour the task asks for. Anyone who wants the old behaviour can untick it. If a scene has no EventSystem, `EventSystem.current` is null, and the helper then treats the pointer as not over UI. Clicks in such a scene keep turning as they do now instead of throwing.

Touch needs its own care. On mobile, Unity by default turns a touch into a simulated left click, so `GetMouseButtonDown(0)` fires for taps. But the parameterless `IsPointerOverGameObject()` checks the mouse pointer id (-1), and that id does not reflect touches. So when `Input.touchCount > 0` I go through the touches, and a touch whose phase is `Began` counts as a turn only if `IsPointerOverGameObject(fingerId)` says it is not on UI. If there are touches but none qualifies, I return false rather than falling through to the mouse check. Otherwise the simulated click of a tap on a UI button would slip through and turn the line anyway. Several touches beginning in one frame still give a single turn, because the helper returns on the first. That matches the single `GetMouseButtonDown` edge a multi-finger tap gives today.

Pointer id -1 is what the no-argument overload uses for the mouse, so passing it explicitly in the mouse path keeps the small `点在界面上` helper uniform for both cases. The helper returns false when the option is off or when no EventSystem exists, so callers never need to check either.

Consider a run in progress with the head on the ground, and the player left-clicks on an on-screen UI button. Under the present lines `GetMouseButtonDown(0)` is true, so `选择方向` runs and `克隆线尾` queues a new segment into `Way`. Under the new lines, with the option at its default and an EventSystem present, `点在界面上(-1)` is true, the helper returns false, and the line keeps its heading. A second case is a player pressing Space. Today nothing happens. With the new lines `GetKeyDown(KeyCode.Space)` is true, the helper returns true, and the line turns and grows a segment exactly as a click would. A click on empty screen behaves the same before and after.

Several comments describe input as "clicks" and need mending so they stay true. The file header says Update "turns on clicks through 选择方向", and the summary of `选择方向` says "the first click picks 第一次点击的方向". The comment in the death branch of `游戏结束` says "clicks are blocked" next to `可以移动 = false`. Since a key or touch can now turn too, these should say turn input. The inline comment on the Update condition gets the same treatment. The field names `第一次点击的方向` and `第二次点击的方向` stay as they are, because other scripts or scene data may rely on them.

I leave a few things alone on purpose. The revive and pause flows are untouched. The change does not decide whether a key press while some overlay is open should turn. It only filters pointer input by whether it hits UI, which is what the option name says. Whatever sets `开始了` to begin a run lives elsewhere, probably on a first click, and may still react to UI clicks. That is outside this file's turn logic.

To test this, I would pin down four things. A left click over a UI element does not turn while the option is on, and does turn when it is off. A press of any key in the array turns once per press, and an empty array gives no key turns. With `不在地面` true or `可以移动` false, neither a key nor a click turns. A touch that begins on UI produces no turn even though the simulated mouse button fires in that frame, while a touch on open screen turns exactly once.

@@ -1,6 +1,7 @@
 /*
  * Update runs only while 开始了 is set and 结束了 is clear. In that state it moves the head forward,
- * turns on clicks through 选择方向, and starts a new segment with 克隆线尾. It also stretches the newest
+ * turns on clicks, touches or the keys in 转向按键 through 选择方向 (clicks and touches on UI elements
+ * are ignored while 忽略界面上的点击 is set), and starts a new segment with 克隆线尾. It also stretches the newest
  * segment so that it trails the head. Progress ticks on a timer from Start. Wall collisions call
  * 游戏结束, which either pauses for a revive or ends the run and saves the best results with 保存分数.
  * Other scripts also write 开始了, 死亡 and 可以继续移动.
@@ -8,6 +9,7 @@
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
@@ -55,6 +57,16 @@
     public bool 可以移动 = true;//是否可以移动
     public bool 可以继续移动 = true;//一般情况下是可以继续移动，但如果线撞到了墙，那么可以继续移动就应当为 -> false
     public bool 可以克隆线尾 = true;//一般情况下可以克隆线尾，但如果游戏结束的话，那么可以克隆线尾就应当为 -> false
+    /// <summary>
+    /// Keys that turn the line just like a left click. Empty means mouse and touch only.
+    /// </summary>
+    [Header("操作设定")]
+    public KeyCode[] 转向按键 = { KeyCode.Space };
+    /// <summary>
+    /// When set, clicks and touches that land on a UI element do not turn the line. Needs an
+    /// EventSystem in the scene; without one every click turns.
+    /// </summary>
+    public bool 忽略界面上的点击 = true;
     [Header("数据区")]
     public int 目标百分比;
     public float 速度 = 1f;
@@ -134,7 +146,7 @@
                     开始播放音乐了 = true;
                 }
             }
-            if (!不在地面 && 可以移动 && Input.GetMouseButtonDown(0))//鼠标单机左键
+            if (!不在地面 && 可以移动 && 按下了转向键())//鼠标单机左键、触摸或转向按键
             {
                 选择方向();//选择方向
                 克隆线尾();
@@ -171,8 +183,48 @@
         }
     }
     /// <summary>
+    /// True on the frame a turn is asked for: any key in 转向按键, a new touch, or a left click.
+    /// Touches and clicks that land on a UI element do not count while 忽略界面上的点击 is set.
+    /// </summary>
+    private bool 按下了转向键()
+    {
+        if (转向按键 != null)
+        {
+            foreach (KeyCode 按键 in 转向按键)
+            {
+                if (Input.GetKeyDown(按键))
+                {
+                    return true;
+                }
+            }
+        }
+        if (Input.touchCount > 0)
+        {
+            // Touches also fire a simulated left click, so the mouse is not checked while a touch
+            // is down; otherwise a tap on a UI element would still turn the line.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch 触摸 = Input.GetTouch(i);
+                if (触摸.phase == TouchPhase.Began && !点在界面上(触摸.fingerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && !点在界面上(-1);//-1 为鼠标指针
+    }
+    private bool 点在界面上(int 指针编号)
+    {
+        if (!忽略界面上的点击 || EventSystem.current == null)
+        {
+            return false;
+        }
+        return EventSystem.current.IsPointerOverGameObject(指针编号);
+    }
+    /// <summary>
     /// The line alternates between the two set directions. At the start, 目前方向 usually matches
-    /// neither, so the first click picks 第一次点击的方向.
+    /// neither, so the first turn picks 第一次点击的方向.
     /// </summary>
     private void 选择方向()
     {
@@ -212,7 +264,7 @@
                     if (死亡了)
                     {
                         // The end screen fades in from alpha 0 to 1 over 0.5 s. Crowns are zeroed
-                        // before saving, and clicks are blocked.
+                        // before saving, and turn input (clicks, touches and keys) is blocked.
                         FindObjectOfType<关卡内UI设定>().是在结束界面 = true;
                         FindObjectOfType<关卡内UI设定>().结束界面.GetComponent<CanvasGroup>().alpha = 0f;
                         DOTween.To(() => FindObjectOfType<关卡内UI设定>().结束界面.GetComponent<CanvasGroup>().alpha, (alpha) => FindObjectOfType<关卡内UI设定>().结束界面.GetComponent<CanvasGroup>().alpha = alpha, 1f, 0.5f);
